When a player opens an appointed stage, one failed request ends the whole load. A transport error goes straight to a message box with no way to continue, and a reply that parses to null leaves the player waiting with no message at all. A brief network hiccup should not cost the player the stage. Please have the loader ask for the same stage again, a small fixed number of times with a short pause between, and show the existing message only once those are used up, for both kinds of failure.

The loader has one job: fetch the stage named by gameManager.LoadStageID and start the game on it. At present GameInit posts that id once, and everything hangs on the single reply. If wt.NoneError is false, the handler shows a box and stops. If the reply arrives but parses to null, the comment at the top of the handler says plainly that nothing happens. In both cases the game never reaches LoadForTest, and in the second the player is not even told.

The cause is that the handler treats every unsuccessful reply as final. Only one branch moves forward, and the error box hangs off the transport check alone, so the null case falls between the two. I want a single success exit and one common path for everything else. Returning right after LoadForTest is started gives me that: whatever gets past that point has brought no stage, for whichever reason, and can be handled in one place.

On that common path I compare a request counter with a limit of three. Below the limit, a small coroutine waits one second and posts again; at the limit, the existing box appears with its text unchanged. I considered giving the box a callback so that the player could retry by hand, but the only form of DisplayBox used here takes just a message, and I would be guessing at another. An automatic retry needs only App.Instance.StartCoroutine, which the handler already relies on, and it covers short dropouts without asking the player anything.

The id needs some care. Reading gameManager.LoadStageID again at each retry would probably work, but the retries happen seconds later and must concern the stage the run started with. So GameInit stores the id once, and the first request and each repeat use that stored value. GameInit also sets the counter back to zero, so a second run of the same loader gets its full allowance. GameManager creates this loader only when LoadStageID is not empty, so the stored id is a real one in normal use.

The request object matters as well. Today one WwwText is created with the loader and used for its only post. Posting several times through that same object might leave an earlier error or text in it, depending on how it resets itself, which I would still have to check. Creating a fresh one at the start of each request removes the question. The handler keeps reading wt, and since the next request begins only after the previous reply has been handled, wt always belongs to the reply in hand.

Take the id "12" with a transport error on the first reply and a good second one. Under the present lines the box appears at once and the stage never starts. Under the new ones the counter stands at 1, a second passes, the second request raises it to 2, and its reply starts LoadForTest with no box. Now take "12" with three replies that all parse to null. Today the first one ends in silence; afterwards the counter reaches 3 and the player sees the box.

There are costs. On a lasting outage the box now comes later, by two one-second waits plus the time the extra requests take. WaitForSeconds follows the game's time scale, so a load begun with time stopped would not retry; I expect time to be running at this stage, but that should be confirmed. Repeating the post should be harmless, as it only sends an id to look up a stage, though the server side is probably worth a glance too.

A test should pin down four things: a good first reply sends exactly one request; a failure followed by a good reply starts the game once and shows no box; three failures of either kind, or a mixture, show the box exactly once and send no fourth request; and every request carries the id that was set when GameInit ran, even if LoadStageID changes during a pause. Calling GameInit again after an exhausted run should allow three requests once more.

@@ -12,7 +12,20 @@
     /// <summary>
     /// ----获取关卡信息
     /// </summary>   
-    private WwwText wt = new WwwText();
+    private WwwText wt;
+
+    /// <summary>
+    /// ----单次载入最多请求次数
+    /// </summary>
+    private const int MaxRequestCount = 3;
+
+    /// <summary>
+    /// ----两次请求之间的间隔（秒）
+    /// </summary>
+    private const float RetryInterval = 1f;
+
+    private string appointedStageID;
+    private int requestCount;
 
     public LoadPointLoader(GameManager gameManager) : base(gameManager)
     {
@@ -25,7 +38,10 @@
     public override void GameInit()
     {
         SceneLogicData.Instance.BAppointStage = true;
-        LoadEditorStateID(gameManager.LoadStageID);
+        // Retries ask for the stage this run started with.
+        appointedStageID = gameManager.LoadStageID;
+        requestCount = 0;
+        LoadEditorStateID(appointedStageID);
     }
 
 
@@ -36,6 +52,9 @@
     private void LoadEditorStateID(string stageID)
     {
         WWWForm wf = new WWWForm();
+        requestCount++;
+        // Each request gets its own object, so no earlier error or text is left in it.
+        wt = new WwwText();
         wt.SourceUrl = WebPath.findGameStageInfoPath();
         Debug.Log("LoadEditorStateID url:" + wt.SourceUrl);
         wf.AddField("id", stageID);
@@ -44,8 +63,8 @@
 
     private void OnSumbitStateIDEnd(WwwObject arg0)
     {
-        // A reply that parses to null does nothing; a transport error shows a box with no
-        // callback.
+        // A transport error and a reply that parses to null are treated alike: the request is
+        // repeated until MaxRequestCount is reached, then a box with no callback is shown.
         if (wt.NoneError)
         {
             Debug.Log("获取关卡信息：" + wt.TextContent);
@@ -59,11 +78,26 @@
                 // Clears preview so the game ends by posting a score.
                 SceneLogicData.Instance.BIsPreview = false;
                 App.Instance.StartCoroutine(gameManager.LoadForTest());
+                return;
             }
+        }
+
+        if (requestCount < MaxRequestCount)
+        {
+            App.Instance.StartCoroutine(RetryLoadStage());
         }
         else
         {
             MessageBox.DisplayBox("获取关卡信息，请稍后再试");
         }
     }
+
+    /// <summary>
+    /// ----间隔后重新请求关卡信息
+    /// </summary>
+    private System.Collections.IEnumerator RetryLoadStage()
+    {
+        yield return new WaitForSeconds(RetryInterval);
+        LoadEditorStateID(appointedStageID);
+    }
 }
